When DownPic fails to fetch the shop logo, the caller gets only false. A missing picture on the server, an unreachable server, a slow one, a broken transfer and a local file that cannot be written mostly look the same, so the screen that asked for the logo cannot tell the operator what to check. After a DownPic call, callers should be able to find out from the controller whether the picture was saved and, if not, which of these kinds of failure stopped it. The true/false result, the exceptions and the saved file must stay as they are.

DownPic has two ways of saying no, and both say the same thing. When GetResponse throws a WebException, the handler switches on us.Status and each listed status returns false. When the copying into LOGO.jpg fails, catch (Exception) also ends in false. The status that would explain the first case is in hand at that moment and is then dropped, and in the second case nothing records whether the network or the disk was at fault.

Two inputs show the loss. If PicSourceUrl names a picture the server does not have, the server answers 404, the status is ProtocolError and the caller gets false. If the server is down, the status is ConnectFailure and the caller gets false again. The first needs someone to fix the picture's path, the second needs someone to look at the network. With the new lines the return value is still false in both cases, but picState reads Refused after the first and NoConnection after the second.

I keep the bool result and put the reason beside it, in a public field on the controller. Changing the return type or adding an out parameter would break whoever calls DownPic(string, string) today, and throwing would turn a quiet failure into one that callers probably do not handle. A field that every call overwrites costs existing callers nothing, and one that cares can read it straight after the call. The price is that the field describes only the latest call, which suits a controller instance fetching one logo at a time; the comment on the field says so.

The set of values follows what an operator can act on rather than mirroring WebExceptionStatus. Exposing the raw status would be shorter, but it has no value for a local write failure and it makes every caller sort some twenty cases. So name resolution, proxy name resolution and connect failures become NoConnection, a timeout becomes Timeout, a ProtocolError becomes Refused, and everything else is RequestFailed. On the copying side there are Interrupted and NotSaved, with Saved for success and NotRun before any call.

The sorting goes into a small private helper instead of into the existing switch. That switch decides whether to return, and its cases already do that. Mixing assignments into some of them would blur the one thing it does, and a status it does not list would need separate care. Calling GetPicState before the switch covers every WebException, listed or not, and leaves the control flow untouched.

For the rest of the method I set the field ahead of each step, to the value that applies if that step fails. On entry it is RequestFailed, so a request that cannot even be created, for instance from a malformed address, leaves a sensible reason although the exception still reaches the caller. It also means a value from an earlier call never survives into a new one, so a Saved from yesterday's logo cannot be mistaken for today's result.

The FileStream constructor needs the same care, because it sits before the try that guards the copying. If filePath points to a folder that does not exist, the constructor throws DirectoryNotFoundException, and that goes out to the caller now. I leave that alone, since turning it into false would change what callers see. Setting NotSaved just before the constructor means a caller that catches the exception still finds the right reason.

Inside the copy loop, reading and writing alternate, and either may throw an IOException, so the exception type alone does not separate them. The field is therefore Interrupted while stream.Read runs and NotSaved while fs.Write runs. FileStream also buffers small writes, so with chunks of 512 bytes a full disk may only show up when the file is closed. That is why NotSaved is set again before fs.Close, and why the value goes back to Interrupted only after fs.Dispose, when just the network side is left to close. Saved is assigned last, after webRs.Close, so it never accompanies a failure in that block.

One limit is worth stating. The loop ends when Read returns 0, so a body that stops short without raising an exception counts as finished, as it does today, and the field then says Saved along with the result true. Judging completeness would alter the return value, which is a different question from explaining it.

A test should pin the pairs of result and reason: a served picture gives true and Saved, an address answering 404 gives false and Refused, a port nobody listens on gives false and NoConnection. A missing target folder should still throw and leave NotSaved. Calling twice on one controller, first with success and then with a 404, should end in Refused, and a fresh controller should read NotRun. The bytes of LOGO.jpg after a good download should equal those served, which shows that the assignments in the loop do not disturb the copying.

@@ -41,6 +41,26 @@
         /// All database checks in this controller go through this instance.
         /// </summary>
         public loginBC _loginBC = new loginBC();
+
+        /// <summary>
+        /// The outcome of a DownPic call, so a caller that receives false can tell why.
+        /// </summary>
+        public enum PicState
+        {
+            NotRun,         //尚未下载
+            Saved,          //图片已保存
+            NoConnection,   //无法连接服务器
+            Timeout,        //服务器响应超时
+            Refused,        //服务器返回错误，如图片不存在
+            RequestFailed,  //其他请求错误
+            Interrupted,    //下载过程中断
+            NotSaved        //无法写入本地文件
+        }
+
+        /// <summary>
+        /// Every DownPic call overwrites this, so it describes only the most recent call.
+        /// </summary>
+        public PicState picState = PicState.NotRun;
 
         public loginController()
         {
@@ -269,10 +289,12 @@
         /// <summary>
         /// Requests PosServiceConfig.PosPicHome joined with PicSourceUrl and writes the body to
         /// filePath\LOGO.jpg. Returns false on the listed web errors or on any failure while
-        /// copying.
+        /// copying. picState holds the reason afterwards, also when an exception leaves this method.
         /// </summary>
         public bool DownPic(string PicSourceUrl,string filePath)
         {
+            // picState is set ahead of each step to the value that applies if that step fails.
+            picState = PicState.RequestFailed;
             
             WebResponse webRs = null;
             WebRequest webRq = WebRequest.Create(PosServiceConfig.PosPicHome + PicSourceUrl);//填入获取图片的网址
@@ -282,6 +304,7 @@
             }
             catch (WebException us)
             {
+                picState = GetPicState(us.Status);
                 // Each listed status returns false.
                 switch (us.Status)
                 { 
@@ -332,6 +355,7 @@
                 }
             }
             Stream stream = webRs.GetResponseStream();//文件流
+            picState = PicState.NotSaved;
             // FileMode.Create replaces any existing LOGO.jpg.
             FileStream fs = new FileStream(filePath + "\\LOGO.jpg", FileMode.Create, FileAccess.Write);
 
@@ -340,18 +364,25 @@
                 //将下载得到的图片写到本地文件中
                 Byte[] buffer = new byte[512];
                 int count = 0;
+                picState = PicState.Interrupted;
                 // Copies in 512-byte chunks until Read returns 0; a 1300-byte image takes writes
                 // of 512, 512 and 276 bytes.
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    picState = PicState.NotSaved;
                     fs.Write(buffer, 0, count);
+                    picState = PicState.Interrupted;
                 }
               
+                // Closing writes out what the file stream still buffers, so it can fail like a write.
+                picState = PicState.NotSaved;
                 fs.Close();
                 fs.Dispose();
+                picState = PicState.Interrupted;
                 stream.Close();
                 stream.Dispose();
                 webRs.Close();
+                picState = PicState.Saved;
             }
             catch (Exception)
             {
@@ -377,6 +408,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sorts a failed picture request by what the operator has to check.
+        /// </summary>
+        private static PicState GetPicState(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return PicState.NoConnection;
+                case WebExceptionStatus.Timeout:
+                    return PicState.Timeout;
+                case WebExceptionStatus.ProtocolError:
+                    // The server answered, but with an error such as 404.
+                    return PicState.Refused;
+                default:
+                    return PicState.RequestFailed;
+            }
+        }
     }
 
 }
